Two pool summaries can only be compared by id and name together, so a renamed pool looks like a different one. Callers need a way to ask whether two summaries refer to the same pool regardless of name. Existing equality must stay as it is.

The class carries a pool's id and name, and the only comparison it offers is Equals, which covers both fields, with GetHashCode built from the same two. That suits asking whether two summaries hold identical data. It does not suit asking whether they point at one pool: a summary taken before a rename and one taken after it share an id yet come out unequal. A caller who wants the second answer has to read Id on both sides, and that getter throws MissingFieldException when the key is not populated.

Loosening Equals to look at id alone would be the shortest route, but it is the wrong one. PerformancePolicy compares its override pool lists through CompareListType over this type, which probably ends up in Equals, so a name difference there could silently stop counting. GetHashCode would also have to follow. A separate method, IsSamePool, leaves both members alone and makes the caller's intention explicit. I make it a method and not a property so that it stays clear of the XML-mapped members.

With id "06a1" and name "default" on one side, and id "06a1" and name "archive" on the other, Equals gives false today and keeps doing so, while IsSamePool gives true. With ids "06a1" and "06A1" it gives false, because the ids are compared ordinally as opaque strings.

The delicate case is a missing id. Two summaries that both lack one should not match, since nothing identifies either pool, so a null or empty id on either side gives false, as does a null argument. Reading the backing fields keeps that answer free of exceptions, and the header comment that lists which members read them has to mention the new one. A test should pin down the renamed pair, differing ids under the same name, ids differing only in case, two null ids, and a null argument.

@@ -1,7 +1,8 @@
 /*
  * Carries a pool's id and name as two strings. Getters throw MissingFieldException unless
  * IsPopulated reports their key, and setters throw ImmutableObjectException when IsImmutable is
- * true. Equals, GetHashCode and ToString read the two backing fields directly.
+ * true. Equals, GetHashCode and ToString read the two backing fields directly. IsSamePool reads
+ * only the id backing field.
  */
 using System;
 using System.Text;
@@ -109,6 +110,22 @@
 	    return true;
 	}
 
+	/// <summary>
+	/// Tells whether other refers to the same pool, judged by id alone, so a renamed pool still
+	/// matches. A null or empty id on either side gives false, because it identifies no pool.
+	/// </summary>
+	public bool IsSamePool (NsPoolSummary other)
+	{
+	    if (other == null)
+	        return false;
+
+	    // The backing fields are read, so a missing id gives false and does not throw.
+	    if (String.IsNullOrEmpty(this.idField) || String.IsNullOrEmpty(other.idField))
+	        return false;
+
+	    return String.Equals(this.idField, other.idField, StringComparison.Ordinal);
+	}
+
 	public override Int32 GetHashCode ()
 	{
 		// Built from the same two fields that Equals compares. Null values are accepted and hash
